The Red Stone of Aja beam burns foes who are not in it. Its reach spills past both ends by half the beam's width, so a foe standing beyond the tip takes damage, and with a wide beam even someone directly behind the caster can be burned. The wider the configured beam, the worse it gets.

A foe should be hurt only when its body really touches the beam's solid body, which stops square at both ends. Foes along the sides of the beam must be hit exactly as now, and damage amounts and the beam's look should stay the same.

FireBeam decides each hit with one number: the distance from the foe's centre to the segment between from and to. If that distance is no more than half the width plus the foe's radius, the foe burns. Along the middle of the beam this is right, because the nearest point of the segment is straight across and the distance is purely sideways.

At the ends it goes wrong. Past either end the nearest point is the end point itself, so the same allowance of half the width applies in every direction around it, including straight ahead and straight back. The area that burns is therefore a capsule with round caps of half the beam's width, while PbSolarBeam draws its layers between a and b with nothing that suggests such caps. I take Fx.Beam to draw a strip that stops at those two points, which is probably so given how it is called, but it is worth a look in the game.

The near end matters most. The start is deliberately placed 0.2 past the carrier's body radius so that the beam begins outside the caster, yet the cap reaches back over that gap. Take a carrier and a foe of radius 0.5 each, a beam of width 3, and the foe standing directly behind the carrier with its centre 1.0 back. The beam starts 0.7 ahead, so the distance is 1.7, and the present limit is 1.5 plus 0.5, which is 2.0. The foe is burned by a beam fired the other way.

The far end shows the same thing at ordinary widths. With width 1, length 10 and a foe of radius 0.5 centred on the line 10.8 from the start, the distance is 0.8 and the limit is 1.0, so it is hit, although its body begins 0.3 beyond the tip. With the new test the overshoot is 0.8, whose square 0.64 is more than the squared radius 0.25, so it is spared. In the wide case above the overshoot is 1.7 against a radius of 0.5, and that foe is spared too.

The right question is whether a circle overlaps a rectangle. I split the foe's offset from the start into a part along the beam and a part across it, measure how far each lies outside the strip, and compare the combined distance with the foe's radius. Half the width then only counts sideways, where it belongs, and the foe's own radius counts in every direction.

A simpler cure would be to keep the segment distance and skip any foe whose centre lies before the start or past the tip. That swaps one error for another: a foe centred 0.2 past the tip with radius 0.5 clearly overlaps the beam and would escape. Pulling the segment in by half the width at each end is no better, since the caps would still be round and a wide enough beam would have no segment left. The overlap test has neither problem and needs only vector arithmetic, so I keep it as a small private helper beside FireBeam.

Nobody in the middle of the beam should notice a difference. For a foe at 5 along and 0.9 to the side, with width 1 and radius 0.5, the old check compares 0.9 with 1.0 and hits. The new one finds 0.4 outside the edge, squares it to 0.16, compares that with 0.25 and hits as well. The new area also lies wholly within the old one, because every point of the strip is within half a width of the segment. So the change can only spare foes that were burned wrongly and never reaches a new one.

The helper works from the two end points rather than from a direction handed to it. That way a degenerate beam cannot produce a zero direction that would put every foe on the axis at once. It refuses beams shorter than 0.1, which is the cut-off the drawing side uses, so a beam that is not drawn burns nobody. The configured length is floored at 4, so this should only matter if the aim itself came back as zero.

Nothing in the RPC needs to move: PbSolarBeam keeps its signature and its drawing, and damage is still decided only on the owning client. PbRedStoneCard refers to the effect only as its component type, so it is untouched. The comments do need care, because the opening note speaks of overlapping a segment and the hit comment spells out the old rule. I also want the drawing comment to say that the coloured body marks the burning area and the 1.3 glow does not.

A test should pin the two ends and the side. The foe behind a width 3 beam and the one at 10.8 must be missed, one at 10.4 must still be hit because 0.4 is within its radius, and the one 0.9 to the side must still be hit. A foe diagonally off a corner is worth adding, since only there do both distances combine.

@@ -1,7 +1,9 @@
 /*
- * FireBeam runs only on the owning client. It builds a segment along the aim, damages each enemy
- * whose body overlaps that segment, then draws the beam locally and relays the segment's endpoints
- * and width to the other clients through the PbSolarBeam RPC. Damage is decided in one place only.
+ * FireBeam runs only on the owning client. It builds a segment along the aim and damages each enemy
+ * whose body overlaps the strip of the beam's width around it. The strip stops square at both
+ * endpoints, so nobody behind the start or beyond the tip is burned. It then draws the beam locally
+ * and relays the segment's endpoints and width to the other clients through the PbSolarBeam RPC.
+ * Damage is decided in one place only.
  * The RPC carries nothing but geometry, so every client draws the same beam without repeating the
  * hits.
  */
@@ -32,7 +34,7 @@
 
             Vector2 dir = AimOwner();
             // Starts 0.2 past the carrier's body radius, so the beam begins outside the caster
-            // rather than at its centre.
+            // rather than at its centre. The burn begins here too, however wide the beam is.
             Vector2 from = (Vector2)transform.position + dir * (Players.Radius(player) + 0.2f);
             // The config is floored: the length is at least 4 and the width at least 0.2.
             float length = Mathf.Max(4f, PbCfg.RsLength.Value);
@@ -46,11 +48,10 @@
             int hurt = 0;
             foreach (Player e in PbAim.Enemies(player))
             {
-                float gap = Bullets.DistanceToSegment(e.transform.position, from, to);
-                // A foe counts as hit when the distance from its centre to the segment is within
-                // half the beam width plus its own radius. For example, width 1 and radius 0.5
-                // reach anything within 1.0 of the line.
-                if (gap > width * 0.5f + Players.Radius(e))
+                // A foe counts as hit when its body overlaps the beam's strip. For example, width 1
+                // and radius 0.5 reach a centre up to 1.0 to the side of the line, but only up to
+                // 0.5 past either end.
+                if (!BeamTouches(from, to, width, e.transform.position, Players.Radius(e)))
                     continue;
 
                 float damage = Mathf.Max(0f, PbCfg.RsDamage.Value) * gun;
@@ -71,6 +72,30 @@
             PbLog.Once("aja", $"Red Stone of Aja: first solar beam ({hurt} enemy(ies) in it).");
         }
 
+        /// <summary>
+        /// Tests a body, taken as a circle, against the beam's strip: a rectangle with square ends
+        /// that runs from one endpoint to the other. Half the width counts only sideways, while the
+        /// body's own radius counts in every direction.
+        /// </summary>
+        private static bool BeamTouches(Vector2 from, Vector2 to, float width, Vector2 centre, float radius)
+        {
+            Vector2 span = to - from;
+            float length = span.magnitude;
+            // The same cut-off as in PbSolarBeam: a beam too short to be drawn burns nobody.
+            if (length < 0.1f)
+                return false;
+            Vector2 dir = span / length;
+
+            Vector2 offset = centre - from;
+            float along = Vector2.Dot(offset, dir);
+            float side = Mathf.Abs(Vector2.Dot(offset, new Vector2(-dir.y, dir.x)));
+
+            // How far the centre lies outside the strip on each axis, or zero when it is within.
+            float pastEnd = Mathf.Max(0f, Mathf.Max(-along, along - length));
+            float pastEdge = Mathf.Max(0f, side - width * 0.5f);
+            return pastEnd * pastEnd + pastEdge * pastEdge <= radius * radius;
+        }
+
         // Local FX for every client; pure presentation.
         [UnboundRPC]
         public static void PbSolarBeam(int playerID, float ax, float ay, float bx, float by, float width)
@@ -85,7 +110,9 @@
             Vector2 dir = delta.normalized;
 
             // Three layered beams are drawn: a faint outer glow at 1.3 times the width, the
-            // coloured body at the full width, and a white core at 0.4 times the width.
+            // coloured body at the full width, and a white core at 0.4 times the width. The
+            // coloured body marks the strip that FireBeam burns; the glow around it is only
+            // decoration.
             Fx.Beam(a, b, width * 1.3f, PbColors.A(PbColors.Sun, 0.2f), 0.45f);
             Fx.Beam(a, b, width, PbColors.A(Color.Lerp(PbColors.Aja, PbColors.Sun, 0.45f), 0.95f), 0.4f);
             Fx.Beam(a, b, width * 0.4f, PbColors.A(Color.white, 0.95f), 0.32f);
